The open and close tweens of the evolve detail panel are set up by two copies of the same steps that differ only in the animation type. Keep that setup in one place so the two cannot drift apart, with no change in how the panel behaves.

The "tween0" and "tween1" cases each fetch an Art_UIPlayTweens from the child, add it to Tweens under their animation type, then look the same entry up again to call AttachTweenObserver. Only the eAnimationType value differs, yet it is written twice in each case. Someone copying a case for a third animation, or changing how tweens are prepared, has to get every mention right. Adding under Close but attaching through Open would compile without complaint and leave the close tween without its observer.

I prefer a small private method that takes the type and the child object, placed directly above PlayTween, which reads the same dictionary. Deriving the type from the digit in the child name would be shorter still, but it would tie the enum's order to the prefab's naming, and the explicit pairing in the switch is worth keeping. Holding the component in a local also removes the second dictionary lookup.

The order of steps has to stay: fetch, add, attach. For a child named "tween0", the present lines store its component under Open and attach the observer to it; the new lines do exactly that through the shared method. If "tween1" arrives twice, Dictionary.Add throws an ArgumentException on the second arrival today, and it still does, before any second attach. If the child lacks the component, a null entry goes in and the attach call then fails with a NullReferenceException, in both versions. I keep Add rather than assigning through the indexer, because assignment would silently replace an entry.

ItemEvolveTask adds this component and calls Open and Close on it; those signatures are untouched, so it needs no change. A test should pin down that each child name ends up under its own type with its observer attached, and that a repeated name still throws. PlayTween's skip for a type with no entry also stays as it is.

@@ -102,14 +102,8 @@
                 messageLabel = obj.obj.GetComponent<UILabel>();
                 break;
             case "grid": materialGrid = obj.obj.GetComponent<UIGrid>(); break;
-            case "tween0":
-                Tweens.Add(eAnimationType.Open, obj.obj.GetComponent<Art_UIPlayTweens>());
-                Tweens[eAnimationType.Open].AttachTweenObserver();
-                break;
-            case "tween1":
-                Tweens.Add(eAnimationType.Close, obj.obj.GetComponent<Art_UIPlayTweens>());
-                Tweens[eAnimationType.Close].AttachTweenObserver();
-                break;
+            case "tween0": RegisterTween(eAnimationType.Open, obj.obj); break;
+            case "tween1": RegisterTween(eAnimationType.Close, obj.obj); break;
         }
     }
 
@@ -157,6 +151,15 @@
         this.PlayTween(eAnimationType.Close, () => { this.gameObject.SetActive(false); });
     }
 
+    private void RegisterTween(eAnimationType type, GameObject tweenObj)
+    {
+        // Add, not the indexer, so registering the same type twice throws instead of replacing
+        // the first tween.
+        var playTweens = tweenObj.GetComponent<Art_UIPlayTweens>();
+        this.Tweens.Add(type, playTweens);
+        playTweens.AttachTweenObserver();
+    }
+
     private void PlayTween(eAnimationType type, Action action = null)
     {
         // A missing tween is skipped silently, and the callback is not run either.
